The flag attributes of a Table element (LockedWidth, SkipFirstHeader, SkipLastFooter, ExtendLastRow, SplitLate and KeepTogether) only accept integers when a table is read from XML. A hand-written template with SplitLate="false" or KeepTogether="True" makes loading fail with a FormatException, and the whole table is lost. It is an easy mistake to make because these are plainly yes/no settings. The reader should also accept "true" and "false" in any letter case for these attributes. Integer values must keep working exactly as they do now, and the XML written out must not change.

When a table is read, each of the six boolean attributes goes through the same expression: `((int.Parse(strTmp) == 0) ? false : true)`. That works for "0" and "1", which is all that ToXml ever writes. It fails on the most natural value a person would type by hand, such as "true". `int.Parse` throws a FormatException, and nothing in CreateTableObjFromXML catches it. Nested tables are read the same way, because the cell reader calls this same method, so the failure also reaches tables inside cells. The method's doc comment only promises that unparseable numbers throw. It says nothing about which flag spellings are valid.

I want one small private static helper that every flag attribute uses in place of the inline expression. It first tries `bool.TryParse`. If that succeeds, it returns the result. Otherwise it falls back to exactly the old `int.Parse(strValue) != 0`. This order matters. `bool.TryParse` only accepts "True" or "False", ignoring case and surrounding whitespace, so it never claims a string that was valid before. Every string that used to parse as an integer still reaches `int.Parse` unchanged. The result is the same, and so are the exceptions: FormatException for garbage such as "yes", and OverflowException for an oversized number.

The code suggests an alternative order: call `int.TryParse` first and then try bool. I reject it. A value like "99999999999" would then fall through and throw FormatException where it throws OverflowException today. That changes behaviour for no gain. Another option is to extend the accepted words to "yes", "on" and similar. That is guessing at a vocabulary nobody asked for, and it would make the format looser than the platform's own boolean parsing.

The change touches four places. The doc comment on CreateTableObjFromXML needs to say what flag values mean: an integer, with 0 as off and anything else as on, or "true"/"false" in any case. The LockedWidth read changes, and that one matters most because it decides whether TotalWidth or WidthPercentage is read next. The block with the other five flags changes. The helper goes in after the reader, next to the other class members and in the tab-indented style of class-level code. The body of CreateTableObjFromXML keeps its space indentation.

Here are two examples. `<Table WidthArray="1 1" SplitLate="false">` currently throws a FormatException on the SplitLate attribute, and the caller gets no table at all. With the helper, `bool.TryParse("false")` succeeds, SplitLate becomes false, and the rest loads normally. `<Table WidthArray="1" LockedWidth="TRUE" TotalWidth="300">` currently throws at LockedWidth. Afterwards LockedWidth is true, so the TotalWidth branch runs and TotalWidth becomes 300. The WidthPercentage branch is skipped.

Integer inputs behave as before. KeepTogether="2" still gives true and "0" still gives false, because both fail `bool.TryParse` and reach `int.Parse`. A value such as " 1 " with surrounding whitespace also still parses, because `int.Parse` already allows leading and trailing whitespace. An empty attribute value fails both parsers and throws FormatException, the same as today. `GetAttribute` never returns null, so the helper needs no null handling.

ToXml stays as it is and keeps writing "1" and "0". That is deliberate. Files this class produces must stay readable by older readers of the format, and the default-omission rules (SplitLate written only when off, the others only when on) depend on nothing in the reader. The reader only becomes more lenient. It never rejects anything it used to accept, so FlowAreaHelper and the other consumers of the properties see exactly the values they always got for existing files.

A test should pin down several cases. "true", "False" and "TRUE" map correctly on at least SplitLate and LockedWidth, including LockedWidth steering the TotalWidth/WidthPercentage choice. "0", "1" and "2" keep their integer meaning. "yes" still throws FormatException. A round trip through ToXml and CreateTableObjFromXML still yields "1"/"0" attributes and equal flag values.

@@ -220,7 +220,9 @@
 		/// <summary>
 		/// Returns null when root is null or has no WidthArray attribute. Absent attributes keep
 		/// the constructor defaults. Unparseable numbers throw FormatException, and root must be an
-		/// XmlElement.
+		/// XmlElement. Flag attributes (LockedWidth, SkipFirstHeader, SkipLastFooter, ExtendLastRow,
+		/// SplitLate, KeepTogether) take an integer, where 0 is off and anything else is on, or
+		/// "true"/"false" in any letter case.
 		/// </summary>
 		static public TableObj CreateTableObjFromXML(XmlNode root, FontObj defaultFontObj)
 		{
@@ -268,7 +270,7 @@
             if (ele.HasAttribute("LockedWidth"))
             {
                 strTmp = ele.GetAttribute("LockedWidth");
-                bLockedWidth = ((int.Parse(strTmp) == 0) ? false : true);
+                bLockedWidth = ParseFlagAttribute(strTmp);
                 obj.LockedWidth = bLockedWidth;
             }
 
@@ -345,7 +347,7 @@
             if (ele.HasAttribute("SkipFirstHeader"))
             {
                 strTmp = ele.GetAttribute("SkipFirstHeader");
-                bool bSkipFirstHeader = ((int.Parse(strTmp) == 0) ? false : true);
+                bool bSkipFirstHeader = ParseFlagAttribute(strTmp);
                 obj.SkipFirstHeader = bSkipFirstHeader;
             }
 
@@ -353,7 +355,7 @@
             if (ele.HasAttribute("SkipLastFooter"))
             {
                 strTmp = ele.GetAttribute("SkipLastFooter");
-                bool bSkipLastFooter = ((int.Parse(strTmp) == 0) ? false : true);
+                bool bSkipLastFooter = ParseFlagAttribute(strTmp);
                 obj.SkipLastFooter = bSkipLastFooter;
             }
 
@@ -361,7 +363,7 @@
             if (ele.HasAttribute("ExtendLastRow"))
             {
                 strTmp = ele.GetAttribute("ExtendLastRow");
-                bool bExtendLastRow = ((int.Parse(strTmp) == 0) ? false : true);
+                bool bExtendLastRow = ParseFlagAttribute(strTmp);
                 obj.ExtendLastRow = bExtendLastRow;
             }
 
@@ -369,7 +371,7 @@
             if (ele.HasAttribute("SplitLate"))
             {
                 strTmp = ele.GetAttribute("SplitLate");
-                bool bSplitLate = ((int.Parse(strTmp) == 0) ? false : true);
+                bool bSplitLate = ParseFlagAttribute(strTmp);
                 obj.SplitLate = bSplitLate;
             }
 
@@ -377,7 +379,7 @@
             if (ele.HasAttribute("KeepTogether"))
             {
                 strTmp = ele.GetAttribute("KeepTogether");
-                bool bKeepTogether = ((int.Parse(strTmp) == 0) ? false : true);
+                bool bKeepTogether = ParseFlagAttribute(strTmp);
                 obj.KeepTogether = bKeepTogether;
             }
 
@@ -415,6 +417,21 @@
 			return obj;
 		}
 
+		/// <summary>
+		/// Reads a flag attribute value. "true" and "false" are accepted in any letter case;
+		/// anything else is read as an integer as before, where 0 is false and any other number
+		/// is true. Values that are neither throw the same exceptions int.Parse throws.
+		/// </summary>
+		static private bool ParseFlagAttribute(String strValue)
+		{
+			bool bValue;
+			if( bool.TryParse(strValue, out bValue) )
+			{
+				return bValue;
+			}
+			return ((int.Parse(strValue) == 0) ? false : true);
+		}
+
 		public bool LockedWidth
 		{
 			get { return m_bLockedWidth; }
